The independent stereographic check in the Alt-Az chart tests only works at the single fixed chart time, because it passes the hour and drops the minutes and seconds. So the five-minute step, the Summer Time test and the half-hour-zone test can only compare the chart with itself. The turn-west and resize tests check the horizontal position alone, and nothing covers turning east, where the azimuth range wraps below zero. The tests should check the placement against the projection at any chart time, on both axes, and for the eastward view as well.

The test class has two ways of locating a star. Place asks the form itself, through calcXYfromRADec. Expected works the position out from scratch: RADecToAltAz, then the stereographic rule with the plane origin at 1.5 times the picture width and 30 pixels above the bottom of the centre tile. Expected is what makes a placement test meaningful. Without it, a test that compares Place with Place only shows that the form agrees with itself.

Expected is tied to one instant. It hands RADecToAltAz ChartTime.Day, Month, Year and Hour, with minute and second fixed at 0. The comment on ChartTime admits this: Expected passes only the hour, so ChartTime's minutes and seconds must stay zero. So no test can use the independent projection at any other time. ChangingTheTimeMovesTheStars steps the clock by five minutes and can only check that the azimuth rose by more than half a degree. The two zone tests compare a UTC placement with a placement in the local zone. If both went wrong in the same way, for example by losing the half hour of a +09:30 offset, those tests would still pass.

Where Expected is used, it is used unevenly. StarIsPlacedByTheStereographicProjectionAndDrawnThere checks x and y within a pixel. LookingRightTurnsTheViewWestAndMovesTheStar and ResizingRebuildsTheChartForTheNewSize check only x, and they call Expected twice on one line to build the range. A vertical error after turning the view or resizing the window would slip past both.

The fix has three parts. Expected gets an optional chart time that defaults to ChartTime, and passes that time's hour, minute and second through. A small assertion checks a Place result against Expected on both axes. New checks then use the assertion where the tests can now reach. An optional DateTime? parameter keeps every existing call to Expected exactly as it is, because a missing time means ChartTime, as today.

I thought about changing ChartTime to a non-zero minute so that the minute path is always exercised. That would change what every existing test sees, including the pinned 162 degree azimuth in the pointer test and the Sirius altitude range. A parameter is the narrower change. The ChartTime comment then needs rewording, because its claim that Expected passes only the hour becomes false.

The new assertion takes the placement tuple rather than calling Place itself. Some callers already hold the placement for other checks. The half-hour-zone case may involve a star that is not drawn. Keeping the drawn check separate means the assertion says only one thing: this position matches the projection. StarIsPlaced then uses the assertion in place of its own two InRange lines, with the same bounds. The turn-west and resize tests get the y check they lacked, and their x checks keep the same one-pixel tolerance.

Time-dependent checks come next. After btnAddMinutes the time picker is asserted to read ChartTime plus five minutes. I can now assert that Sirius sits where Expected puts it for 22:05 UTC, with minute 5 reaching RADecToAltAz. Under the old Expected that comparison was impossible, because it would have computed 22:00 and been off by over a degree of azimuth.

For the Summer Time test, 12:00 local on 29 March 2026 is 11:00 UTC. I add a Vega check against Expected at 2026-03-29 11:00. Sirius is below the horizon then, and at large negative altitudes the stereographic scale grows quickly, so a one-pixel tolerance becomes fragile. Vega is well up. The local sidereal time is roughly 23.3 hours, so the hour angle is about 4.7 hours and the altitude is around 40 degrees. The denominator 1 + cos alt · cos az stays comfortably away from zero.

The half-hour-zone test benefits most. 12:00 in Adelaide on 15 June 2026 is 02:30 UTC. Expected at that instant now passes minute 30. Before, it would have computed 02:00, and a form that dropped the half hour would have matched it. Vega again is the safer star. At 02:30 UTC in mid-June the sidereal time is near 19.9 hours, so Vega's hour angle is about 1.3 hours and it is high in the sky. Sirius is about 50 degrees below the horizon and near the north, which is the worst case for the projection's scale. Vega's drawing is not asserted there, only its position.

Turning east has no test. ResetViewReturnsToTheStartupView clicks lookLeft_Click, but only as part of a sequence that it undoes. From the existing West case (270 gives 150 to 30) and the North case (0 - 120 wrapping to 240), East at 90 with the 240 degree default span should give 90 - 120 = -30, wrapped to 330, and 90 + 120 = 210. This is the wrap on the lower bound, which no test checks for a view turned by the look buttons.

Sirius at azimuth 162 lies in that range, 72 degrees right of the new centre line. Here is one worked input. Facing South, Sirius is 18 degrees left of centre at about 19.5 degrees up. The scale is 2R / (1 + 0.943 · 0.951) ≈ 1.05R, and the horizontal offset is about 1.05R · 0.943 · (-0.309) ≈ -0.31R. Facing East, the relative azimuth is +72. The scale becomes 2R / (1 + 0.943 · 0.309) ≈ 1.55R, and the offset is about 1.55R · 0.943 · 0.951 ≈ +1.39R. The star therefore moves right by about 1.7R, which is far more than 100 pixels at the radii these tests use. The new test asserts that jump, that Sirius matches Expected with centre 90 on both axes, and that it is drawn there. It then asserts that lookRight_Click brings the view back to South, mirroring the west test.

A second example shows the time parameter. Expected(SiriusRA, SiriusDec, 180) and Expected(SiriusRA, SiriusDec, 180, ChartTime) give the same point, because both pass 22:00:00. Expected(..., ChartTime.AddMinutes(5)) passes minute 5 where the old code passed 0. With sidereal time advancing about 1.25 degrees in five minutes, Sirius's azimuth rises by roughly a degree. That is enough to move it several pixels, so the new check really distinguishes 22:05 from 22:00.

Some edge cases remain. The zone tests change globalSettings.UserTZInfo, but Expected never reads the zone; it always takes universal time from the caller. That is the point, since the caller states the UTC instant. The new Vega checks sit after the existing Assert.Equal(utc, ...) lines and leave them intact. Passing DateTime.Minute and DateTime.Second, both ints, suits the argument slots where integer literals already go. No other helper or test changes meaning, and no check is loosened. The x checks in the west and resize tests are the same bounds as before, now joined by y.

@@ -36,8 +36,8 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
-        /// The same instant feeds the pickers and Expected; Expected passes only the hour, so the
-        /// minutes and seconds here must stay zero.
+        /// The same instant feeds the pickers and is the time Expected uses unless a test passes
+        /// another; Expected passes the hour, minutes and seconds of whichever time it uses.
         /// </summary>
         private static readonly DateTime ChartTime = new DateTime(2024, 1, 15, 22, 0, 0);
         /// <summary>
@@ -236,13 +236,16 @@
         /// <summary>
         /// The stereographic rule: tangent at the horizon on the centre line, radius R, plane origin
         /// at the middle of the view and 30 pixels above its bottom, on the centre tile of a bitmap
-        /// three views wide and high.
-        /// </summary>
-        private Point Expected(double ra, double dec, int centreAz)
-        {
+        /// three views wide and high. The chart time is universal time and defaults to ChartTime.
+        /// </summary>
+        private Point Expected(double ra, double dec, int centreAz, DateTime? at = null)
+        {
+            // The caller gives the instant in UTC whatever zone the chart is set to, so a zone test
+            // passes the universal time its local time stands for.
+            DateTime t = at ?? ChartTime;
             // Arguments: longitude in degrees, latitude in radians, day, month, year, then hour,
             // minute and second; Alt and Az come back in degrees.
-            var r = new RADecToAltAzType().RADecToAltAz(ra, dec, -1.5, 52d * Math.PI / 180d, ChartTime.Day, ChartTime.Month, ChartTime.Year, ChartTime.Hour, 0, 0);
+            var r = new RADecToAltAzType().RADecToAltAz(ra, dec, -1.5, 52d * Math.PI / 180d, t.Day, t.Month, t.Year, t.Hour, t.Minute, t.Second);
             // Folds azimuth relative to the centre line into -180 to 180: Az 162 with centre 180
             // gives (162 - 180 + 540) % 360 - 180 = -18, and with centre 270 gives -108.
             double rel = (r.Az - centreAz + 540d) % 360d - 180d;
@@ -256,13 +259,22 @@
             return new Point((int)Math.Round(pic.Width * 1.5 + k * Math.Cos(alt) * Math.Sin(az)), (int)Math.Round(pic.Height * 2d - 30d - k * Math.Sin(alt)));
         }
 
+        /// <summary>
+        /// Checks a placement from Place against Expected on both axes, within one pixel each, for
+        /// the given centre line and chart time; whether the star was drawn is left to the caller.
+        /// </summary>
+        private void AssertPlacedAsExpected((int x, int y, double az, double alt) placed, double ra, double dec, int centreAz, DateTime? at = null)
+        {
+            var expected = Expected(ra, dec, centreAz, at);
+            Assert.InRange(placed.x, expected.X - 1, expected.X + 1);
+            Assert.InRange(placed.y, expected.Y - 1, expected.Y + 1);
+        }
+
         [Fact]
         public void StarIsPlacedByTheStereographicProjectionAndDrawnThere()
         {
             var sirius = Place(SiriusRA, SiriusDec);
-            var expected = Expected(SiriusRA, SiriusDec, 180);
-            Assert.InRange(sirius.x, expected.X - 1, expected.X + 1);
-            Assert.InRange(sirius.y, expected.Y - 1, expected.Y + 1);
+            AssertPlacedAsExpected(sirius, SiriusRA, SiriusDec, 180);
             // At this time and place Sirius sits between 19 and 20 degrees up.
             Assert.InRange(sirius.alt, 19d, 20d);
             Assert.True(IsDrawnAt(sirius.x, sirius.y));
@@ -285,9 +297,28 @@
             var west = Place(SiriusRA, SiriusDec);
             // Turning from south to west moves Sirius more than 100 pixels left.
             Assert.True(west.x < south.x - 100);
-            Assert.InRange(west.x, Expected(SiriusRA, SiriusDec, 270).X - 1, Expected(SiriusRA, SiriusDec, 270).X + 1);
+            AssertPlacedAsExpected(west, SiriusRA, SiriusDec, 270);
             Assert.True(IsDrawnAt(west.x, west.y));
             Call("lookLeft_Click", frm, EventArgs.Empty);
+            Assert.Equal("South", Get<ToolStripComboBox>("nESWview").Text);
+        }
+
+        [Fact]
+        public void LookingLeftTurnsTheViewEastAndMovesTheStar()
+        {
+            var south = Place(SiriusRA, SiriusDec);
+            // Facing East (90) with the default 240 degree span gives 90 - 120 = -30, which wraps
+            // to 330, and 90 + 120 = 210, so the range passes through 0.
+            Call("lookLeft_Click", frm, EventArgs.Empty);
+            Assert.Equal("East", Get<ToolStripComboBox>("nESWview").Text);
+            Assert.Equal((330, 210), (Get<int>("gAzDegreesFrom"), Get<int>("gAzDegreesTo")));
+            var east = Place(SiriusRA, SiriusDec);
+            // Sirius at azimuth 162 is 72 degrees right of the East centre line, so turning from
+            // south to east moves it more than 100 pixels right.
+            Assert.True(east.x > south.x + 100);
+            AssertPlacedAsExpected(east, SiriusRA, SiriusDec, 90);
+            Assert.True(IsDrawnAt(east.x, east.y));
+            Call("lookRight_Click", frm, EventArgs.Empty);
             Assert.Equal("South", Get<ToolStripComboBox>("nESWview").Text);
         }
 
@@ -432,6 +463,8 @@
             // Five minutes later Sirius's azimuth is more than half a degree greater.
             Assert.True(after.az > before.az + 0.5);
             Assert.True(IsDrawnAt(after.x, after.y));
+            // The new position is the projection for 22:05 UTC, minutes included.
+            AssertPlacedAsExpected(after, SiriusRA, SiriusDec, 180, ChartTime.AddMinutes(5));
         }
 
         [Fact]
@@ -445,6 +478,9 @@
             globalSettings.UserTZInfo = TimeZoneInfo.FindSystemTimeZoneById("Europe/London");
             SetChartTime(new DateTime(2026, 3, 29, 12, 0, 0));
             Assert.Equal(utc, Place(SiriusRA, SiriusDec));
+            // Vega, well up at that hour, is also where the independent projection puts it for
+            // 11:00 UTC, so the chart and the UTC reading cannot share one error.
+            AssertPlacedAsExpected(Place(18.6156, 38.78), 18.6156, 38.78, 180, new DateTime(2026, 3, 29, 11, 0, 0));
         }
 
         [Fact]
@@ -459,6 +495,9 @@
             globalSettings.UserTZ = globalSettings.UserTZInfo.BaseUtcOffset;
             SetChartTime(new DateTime(2026, 6, 15, 12, 0, 0));
             Assert.Equal(utc, Place(SiriusRA, SiriusDec));
+            // Vega, high at that hour, is where the projection for 02:30 UTC puts it; the 30
+            // minutes reach Expected, so a chart that dropped the half hour would fail here.
+            AssertPlacedAsExpected(Place(18.6156, 38.78), 18.6156, 38.78, 180, new DateTime(2026, 6, 15, 2, 30, 0));
         }
 
         [Fact]
@@ -521,7 +560,7 @@
             Assert.Equal(new Size(pic.Width * 3, pic.Height * 3), Get<Bitmap>("gbmp").Size);
             Assert.Equal(radius * pic.Height / height, Get<double>("gStereoSphereRadius"), 6);
             var sirius = Place(SiriusRA, SiriusDec);
-            Assert.InRange(sirius.x, Expected(SiriusRA, SiriusDec, 180).X - 1, Expected(SiriusRA, SiriusDec, 180).X + 1);
+            AssertPlacedAsExpected(sirius, SiriusRA, SiriusDec, 180);
             Assert.True(IsDrawnAt(sirius.x, sirius.y));
         }
 
